The person notification grid always adds the all-services row to the sections it lists, and a page that embeds the grid has no way to leave that row out. The dictionary constructor takes additional data but ignores it. Let a caller pass `hideAllServices` set to true there and get only the real sections. Without that entry, the grid must list what it lists today.

The query ends in a UNION branch, `SELECT 0, 0, 0, 1, '', @allServices`, which has no condition, so every result contains the synthetic row. The grid constructor that accepts `additionalData` only sets `ShowViews` to false and declares the columns, exactly as the parameterless one does. A caller who wants only concrete sections can hand over a dictionary, but nothing in it has any effect. That unused argument is the natural place for the choice, because it needs no new constructor and no change to existing signatures.

I read a `hideAllServices` entry in that constructor and expose the outcome as a read-only property on the grid. The response already receives the grid in both of its constructors, so it can copy the flag there and use it when it formats the query. I phrase the flag negatively on purpose: false is the default for a bool, so the parameterless constructor needs no extra line and keeps the row. The settings model creates the grid with that constructor, so its page is unaffected.

For the query itself, I could build the string with or without the UNION part. I prefer to keep one fixed text and put `WHERE @hideAllServices = 0` on the synthetic branch. UNION also removes duplicate rows within the section part, so dropping it in one mode could subtly change more than the one row. A condition on a SELECT without FROM is valid in T-SQL, and `@allServices` stays in use in both modes. The new parameter goes in as an Int32, 1 or 0, like the other numeric ones. The base class probably wraps this text for sorting and paging, and since the condition sits inside the branch it should not interfere, but that is worth confirming against a running grid.

Take a dictionary with `hideAllServices` mapped to `"true"`. Under the present lines the entry is ignored and the row with id 0 and the bracketed all-services label comes back with the sections. Under the new lines the parameter is 1, the condition is false, and the branch yields nothing. With an empty dictionary, the parameter is 0 and the row comes back as before. A null dictionary is accepted today, so it has to keep working and means the row is shown. `Boolean.TryParse` ignores case, so `"True"` works too, while something like `"1"` does not parse and leaves the row in place, which is the safe fallback.

One point still has to be checked: a later select callback needs a grid built from the same additional data, otherwise the row would reappear after sorting. The dictionary constructor is probably there for that path. Tests should pin the property for null, empty, `"true"`, `"false"` and unparsable values, and check that the id 0 row is present by default and absent when hidden, both on the initial select and through a select callback. The comments that describe the row and count the parameters need to follow.

@@ -4,7 +4,8 @@
  * plus hidden data columns for id, icon, color and tile type. CustomViewParameters turns each
  * row's raw values into a SectionTile for the cell view. Rows come from
  * PersonNotificationsResponse: accessible, non-removed sections in the user's locale, minus the
- * home page and its direct children, plus one synthetic all-services row. InitialSelect runs the
+ * home page and its direct children, plus one synthetic all-services row, which a caller can
+ * leave out through the additional data of the grid. InitialSelect runs the
  * query at once. HandleCallbackAsync answers only select callbacks.
  */
 using Mimerex.API.Utils;
@@ -39,17 +40,33 @@
             sIcon
         }
 
-
+        /// <summary>
+        /// Key in additionalData that, when set to "true", leaves out the all-services row.
+        /// </summary>
+        public const string HIDE_ALL_SERVICES_KEY = "hideAllServices";
+
+        /// <summary>
+        /// True when only real sections are listed. False by default.
+        /// </summary>
+        public bool HideAllServices { get; private set; }
         #endregion
 
         #region Constructors
         /// <summary>
-        /// additionalData is accepted but not read. Both constructors end in the same setup with
-        /// views hidden.
+        /// Only HIDE_ALL_SERVICES_KEY is read from additionalData. A null dictionary, a missing key
+        /// or a value that is not a boolean keeps the all-services row. Both constructors end in
+        /// the same setup with views hidden.
         /// </summary>
         public PersonNotificationsGrid(Dictionary<string, string> additionalData)
                 : base(PROFILE_NAME)
         {
+            string value;
+            bool hide;
+            this.HideAllServices = additionalData != null
+                && additionalData.TryGetValue(HIDE_ALL_SERVICES_KEY, out value)
+                && Boolean.TryParse(value, out hide)
+                && hide;
+
             this.ShowViews = false;
             DeclareColumns();
         }
@@ -196,16 +213,20 @@
     {
         private const int RequiredRolesForSections = 23;
 
+        private readonly bool _hideAllServices;
+
         #region Constructors
 
         public PersonNotificationsResponse(PersonNotificationsGrid grid, ControllerContext ctx)
                 : base(grid, ctx)
         {
+            _hideAllServices = grid.HideAllServices;
         }
 
         public PersonNotificationsResponse(CallbackModel model, PersonNotificationsGrid grid, ControllerContext ctx)
                 : base(model, grid, ctx)
         {
+            _hideAllServices = grid.HideAllServices;
         }
         #endregion
 
@@ -215,7 +236,7 @@
             // than once. The parent test drops children of the first HomePage section found. If no
             // such section exists, the subquery is NULL, the != comparison is unknown, and only
             // parentless sections pass. The UNION branch adds the row (0, 0, 0, 1, '',
-            // @allServices).
+            // @allServices), unless the grid hides it.
             _query = @"
                     SELECT 
                         hds.iHdSectionId,                       
@@ -234,10 +255,12 @@
                         AND hds.HomePage != 1 
                         AND (hds.liHdSectionParentHdSectionId != (SELECT top 1 HPsec.iHdSectionId from vHdSectionLoc HPsec WHERE HPsec.HomePage = 1) or hds.liHdSectionParentHdSectionId is null)
                     UNION 
-                    SELECT 0, 0, 0, 1, '', @allServices";
-
-            // Supplies the four parameters the query names. The all-services label is wrapped in
+                    SELECT 0, 0, 0, 1, '', @allServices
+                    WHERE @hideAllServices = 0";
+
+            // Supplies the five parameters the query names. The all-services label is wrapped in
             // angle brackets, for example "<" + text + ">".
+            _whereParameters.Add("hideAllServices", _hideAllServices ? 1 : 0, DbType.Int32);
             _whereParameters.Add("currentUserId", PersonPrincipal.Current.LocalIdentity.Details.iPersonId, DbType.Int32);
             _whereParameters.Add("currentUserLocaleId", PersonPrincipal.CurrentPerson.LocaleId(), DbType.Int32);
             _whereParameters.Add("allServices", "<" + Localization.AllServices + ">", DbType.String);
